Loading a thermistor from XML ignores the temperature stored with its reference resistance, so a sensor specified at anything other than 25 °C gives wrong readings without warning. The stored reference temperature should be honoured on loading and kept when the sensor is cloned; absent or unusable values should mean 25 °C.

When a Thermistor is loaded, FromXml takes Coefficient and Reference/Resistance from the element but leaves referenceTemperature at whatever the instance already holds. A reference resistance only means something together with the temperature it was measured at, and CalculateRInfinity probably combines both with the coefficient. The base Sensor code starts from a new Thermistor() for this type, so in practice the loaded resistance is always treated as a 25 °C value. The Reference element probably already carries a Temperature child in kelvins when saved, so the information is there and merely dropped.

Take a Coefficient of 3977, a Reference/Resistance of 10000 and a Reference/Temperature of 273.15. Under the present lines the temperature stays at 298.15, so a probe at 10000 Ω is reported as 25 °C. With the stored value honoured, the same resistance is reported as 0 °C. An element that stores 298.15 gives the same result as before.

Reading the value in FromXml is not enough by itself. Clone goes through a constructor that takes no reference temperature, and its comment says the copy gets 298.15 K from the field initializer. A clone of the sensor above would fall back to 25 °C. I copy the field there and call CalculateRInfinity again, because the constructor has already derived rInfinity from the default. Another constructor parameter would also work, but it widens the public surface for something only Clone needs.

An element may lack Temperature, so I check for a missing node rather than let it fail. Missing, unparsable, zero or negative values become ToKelvins ( 25 ), since a kelvin temperature has to be positive. This also means that loading such an element into an instance that holds another reference temperature resets it to 25 °C instead of keeping the old one. Tests should pin down the 273.15 case, an absent Temperature, a zero one, and a clone giving the same readings as its source.

@@ -421,10 +421,13 @@
 		public override Sensor Clone ( )
 		{
 
-			// The constructor recomputes rInfinity and derives the scale from the unit.
-			// referenceTemperature comes from its field initializer, 298.15 K.
+			// The constructor derives the scale from the unit but assumes a reference at 25 °C.
+			// The actual reference temperature is therefore copied afterwards, and rInfinity is
+			// recomputed from it.
 			Thermistor thermistor = new Thermistor ( name, quantity, unit, coefficient, referenceResistance, probeResistance );
 			thermistor.maxVoltage = maxVoltage;
+			thermistor.referenceTemperature = referenceTemperature;
+			thermistor.CalculateRInfinity ( );
 
 			return thermistor;
 
@@ -463,9 +466,8 @@
 
 			}
 
-			// Values that fail to parse fall back to the static defaults. Only
-			// Reference/Resistance is read from the Reference element, so referenceTemperature
-			// keeps its current value.
+			// Values that fail to parse fall back to the static defaults, and the reference
+			// temperature falls back to 25 °C.
 			if ( xmlElement.HasChildNodes )
 			{
 
@@ -475,6 +477,12 @@
 
 				xmlNode = xmlElement.SelectSingleNode ( "child::Reference/Resistance" );
 				referenceResistance = double.TryParse ( xmlNode.InnerXml, NumberStyles.Float, CultureInfo.InvariantCulture, out d ) ? d : DefaultReferenceResistance;
+
+				// The temperature is in kelvins, so only positive values are usable. The element
+				// may be absent.
+				xmlNode = xmlElement.SelectSingleNode ( "child::Reference/Temperature" );
+				bool hasTemperature = xmlNode != null && double.TryParse ( xmlNode.InnerXml, NumberStyles.Float, CultureInfo.InvariantCulture, out d ) && d > 0;
+				referenceTemperature = hasTemperature ? d : ToKelvins ( 25 );
 
 				xmlNode = xmlElement.SelectSingleNode ( "child::ProbeResistance" );
 				probeResistance = double.TryParse ( xmlNode.InnerXml, NumberStyles.Float, CultureInfo.InvariantCulture, out d ) ? d : DefaultProbeResistance;
